Add a low-shield warning to the two-player HUD panels. The shield bar for each player is always white and the shield number always light grey, whether the shield is full or nearly gone. Mid-fight, nothing draws a player's eye to a shield that is about to run out.

The wanted behaviour is that a player's shield bar and shield number flash in a warning colour while that player's shield is below a threshold. The owning game should be able to set the threshold and the colour. A threshold of zero should turn the warning off, and the default should be a sensible low value.

Draw renders each player's shield fill, fills1[6] and fills2[6], with Color.White. Update rebuilds those rectangles so the bar shrinks from the top as Shield falls. The shield readout is drawn with spriteFont2 in Color.LightGray at row 56/120, and Draw casts the value with (int) before showing it. The only cues that a shield is low are the bar's height and the number. With two players each watching their own side panel, that is easy to miss.

I want a flashing tint, not a steady colour change. A steady red bar is still a small, quiet shape, while alternating colours get noticed in peripheral vision. The flash only needs a time source, and Draw already receives a GameTime. I can use gameTime.TotalGameTime.TotalSeconds: multiply by 4, truncate, and take the parity. That switches colour every quarter second. This needs no new state, and the timer field in Update stays dedicated to the once-a-second label refresh.

Another option is to track the flash phase in Update. I avoid that because Update is declared without override, so a caller has to invoke it on this type directly. GameBase does that today, but tying the visual state to that call is fragile. Deriving the phase from the GameTime passed into Draw keeps the warning correct whenever Draw runs.

I put the colour choice in one small private method, ShieldColor. It takes the raw shield value, the normal colour and the GameTime. The bars and the readouts share it, which matters because the rule has to agree in four places: two bars and two numbers. The shield is compared before the (int) cast. A shield of 24.6 with a threshold of 25 shows "24" and flashes, and a shield of exactly 25 shows "25" and does not. The parameter is a float. Whether Shield is an int or a float on PlayerShip, the argument converts implicitly, so the call compiles either way. The subtraction and cast the file already does on it suggest it is numeric in one of those forms.

Two public properties make this configurable. LowShieldWarning is the threshold and LowShieldColor is the flash colour. The constructor sets them to 25 and Color.Red, so the owner only has to assign them to deviate. Any value of zero or less disables the warning completely, and the bars and numbers then keep their current White and LightGray. GameBase only constructs the component and calls Update, so nothing it does changes. The rest of the HUD is untouched: borders, vial frames, the other twelve bars, label plates and score text keep their colours and positions.

Here are two examples with the default threshold of 25. At shield 100, ShieldColor returns the normal colour, so the bar stays White and the number LightGray, as now. At shield 20 and TotalSeconds 10.1, 10.1 times 4 is 40.4, which truncates to 40, and 40 is even, so the bar and number are red. At TotalSeconds 10.3 the product is 41.2, which truncates to 41, and 41 is odd, so both return to White and LightGray. When shield reaches 0 the bar has zero height, but the "0" readout keeps flashing, which is the right signal.

For the edge cases, a negative threshold behaves like zero. The phase is computed from total game time, not real time, so a paused game that stops advancing game time freezes the flash on one colour. That is acceptable. Both players flash in step because they share the same clock, which looks deliberate, not noisy. The comment on the player 1 shield readout gets a sentence about the flashing so it stays accurate. The fills comment about tinting per resource remains true.

A test should pin down a few things. ShieldColor returns the normal colour when the shield equals the threshold or when the threshold is zero. At a below-threshold shield, it returns LowShieldColor for a TotalSeconds whose quarter count is even and the normal colour for one whose quarter count is odd. I can build a GameTime with a chosen TotalGameTime for that without any graphics device.

@@ -124,6 +124,16 @@
         /// Set to true by LoadContent. While it is false, Update and Draw both skip all work.
         /// </summary>
         public bool isActive { get; set; }
+        /// <summary>
+        /// Shield value below which a player's shield bar and shield number flash to warn that the
+        /// shield is nearly gone. Zero or less turns the warning off. Defaults to 25.
+        /// </summary>
+        public float LowShieldWarning { get; set; }
+        /// <summary>
+        /// Colour the shield bar and shield number flash to while the shield is below
+        /// LowShieldWarning. Defaults to red.
+        /// </summary>
+        public Color LowShieldColor { get; set; }
         
 
         /// <summary>
@@ -135,6 +145,8 @@
         {
             content = game.Content;
             device = game.GraphicsDevice;
+            LowShieldWarning = 25.0f;
+            LowShieldColor = Color.Red;
         }
 
         protected override void LoadContent()
@@ -414,6 +426,23 @@
             // Removing the component from the collection stops the game from calling its Draw on
             // later frames.
             this.Game.Components.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns the colour for a shield bar or shield number. While the shield is below
+        /// LowShieldWarning the colour switches between LowShieldColor and the normal colour every
+        /// quarter of a second; otherwise, or when the threshold is zero or less, it is the normal
+        /// colour.
+        /// </summary>
+        Color ShieldColor(float shield, Color normal, GameTime gameTime)
+        {
+            if (LowShieldWarning <= 0.0f || shield >= LowShieldWarning)
+            {
+                return normal;
+            }
+            // The phase comes from total game time, so both players flash in step.
+            bool flash = ((int)(gameTime.TotalGameTime.TotalSeconds * 4.0) % 2) == 0;
+            return flash ? LowShieldColor : normal;
         }
 
         /// <summary>
@@ -439,7 +468,7 @@
                     this.spriteBatch.Draw(fill, fills1[3], new Color(100, 100, 255));
                     this.spriteBatch.Draw(fill, fills1[4], new Color(100, 255, 100));
                     this.spriteBatch.Draw(fill, fills1[5], new Color(255, 255, 100));
-                    this.spriteBatch.Draw(fill, fills1[6], Color.White);
+                    this.spriteBatch.Draw(fill, fills1[6], ShieldColor(playerShip.Shield, Color.White, gameTime));
                 }
                 if (playerShip2.Active)
                 {
@@ -449,7 +478,7 @@
                     this.spriteBatch.Draw(fill, fills2[3], new Color(100, 100, 255));
                     this.spriteBatch.Draw(fill, fills2[4], new Color(100, 255, 100));
                     this.spriteBatch.Draw(fill, fills2[5], new Color(255, 255, 100));
-                    this.spriteBatch.Draw(fill, fills2[6], Color.White);
+                    this.spriteBatch.Draw(fill, fills2[6], ShieldColor(playerShip2.Shield, Color.White, gameTime));
                 }
                 // Player 1's frames use vialR and player 2's use vialL, and the life columns use
                 // vial. All of them are drawn untinted.
@@ -578,9 +607,10 @@
                     // The shield number uses the second font and sits at row 56/120, above the bar
                     // rows.
                     val = (int)playerShip.Shield;
+                    // It flashes with the shield bar while the shield is below LowShieldWarning.
                     textPosition.X = (screen.X / 240f) * 17f + difference - spriteFont2.MeasureString(val.ToString()).X * scale / 2.0f;
                     textPosition.Y = (screen.Y / 120f) * 56.0f + screen.Y / 20f;
-                    spriteBatch.DrawString(spriteFont2, val.ToString(), textPosition, Color.LightGray, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(spriteFont2, val.ToString(), textPosition, ShieldColor(playerShip.Shield, Color.LightGray, gameTime), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 }
                 if (playerShip2.Active)
                 {
@@ -621,7 +651,7 @@
                     // example numbers it is centred at 1028.
                     textPosition.X = screen.X + difference - (screen.X / 240f) * 23f - spriteFont2.MeasureString(val.ToString()).X * scale / 2.0f;
                     textPosition.Y = (screen.Y / 120f) * 56.0f + screen.Y / 20f;
-                    spriteBatch.DrawString(spriteFont2, val.ToString(), textPosition, Color.LightGray, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(spriteFont2, val.ToString(), textPosition, ShieldColor(playerShip2.Shield, Color.LightGray, gameTime), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
                 }
                 // End submits the whole batch. Nothing drawn in this method appears until this
